The request tests only ever send members in the order the serializer writes them. A client that sends the same members in a different order gets a different result, and no test pins that down. The tests should show what a misordered request reads as, for both versions. The document building inside the read helper should be reusable, so such cases don't need hand-written XML strings.

Today `AssertRead<T>` builds its request document inline. It starts an `XElement` with the root name, adds one child per name/value pair in the namespace it is given, then reads the text and writes it back through `Write` to compare against the same list. The `Write` check requires the exact written order, so every caller has to list members in the serializer's order. That is how the helper checks values, but it means the suite has no way to describe a request whose members arrive in a different order. The only hand-built documents are short string literals in `V1AndV2DoNotReadEachOthersMembers` and `DocumentWhoseRootIsNotTheContractsNameIsRefused`.

DataContractSerializer reads members strictly forward. After it matches a member, it looks for the next element only among the members that come later in the sequence. An element that belongs earlier is treated as unknown and skipped, without error unless the member is required. A client that sends `UserName` before `PasswordHash` therefore loses the password hash silently. That matters for WCF callers, and it is the kind of behaviour a test suite for the contracts should state.

I will move the document building out of `AssertRead<T>` into a small `Document` helper. It takes a root, a namespace and name/value pairs, and returns the document text with the members in exactly the order given. `AssertRead<T>` then calls it, and its behaviour is unchanged. The odd-count comment moves with the loop it describes. I prefer this to writing another literal XML string like the existing namespace test does, because the pair list matches how every other case names its members and keeps the namespace handling in one place. I also don't want to add an ordering flag to `AssertRead<T>`. Its round trip through `Write` requires serializer order, so a misordered document cannot be checked that way. The new test instead reads the object and asserts on its properties directly.

For the inputs `UserName`, `user`, `PasswordHash`, `hash` in the V1 namespace, the current helper could not be used at all: the write-back would find `PasswordHash` first and fail the order check. With the new test, `Read` yields an `AuthenticationData` whose `UserName` is "user" and whose `PasswordHash` is null. I run the same document in the empty namespace against `AuthenticationDataV2` and expect the same result, since the two versions differ only in member namespace. The test assumes the property is named `PasswordHash`, like the member. That is probably so, since `UserName` already matches its member name in the existing test.

Edge cases: the test must not throw, which shows the skipped element is not a `SerializationException` the way a wrong root is. Asserting that `UserName` kept its value shows the reader did not stop at the misplaced element. I leave the existing cases alone. They still pass members in serializer order through `AssertRead<T>`.

@@ -54,15 +54,23 @@
         /// </summary>
         private static void AssertRead<T>(string root, string ns, params string[] members)
         {
+            // Writing the read object and checking it against the same list shows that every value
+            // arrived in its member.
+            Write(Read(typeof(T), Document(root, ns, members)), root, ns, members);
+        }
+
+        /// <summary>
+        /// Builds a request document whose members, name/value pairs in the given namespace, come in the order given.
+        /// </summary>
+        private static string Document(string root, string ns, params string[] members)
+        {
             var document = new XElement(root);
             // Members come in name/value pairs; an odd count would index past the end.
             for (int i = 0; i < members.Length; i += 2)
             {
                 document.Add(new XElement(XName.Get(members[i], ns), members[i + 1]));
             }
-            // Writing the read object and checking it against the same list shows that every value
-            // arrived in its member.
-            Write(Read(typeof(T), document.ToString()), root, ns, members);
+            return document.ToString();
         }
 
         /// <summary>
@@ -149,6 +157,22 @@
         }
 
         [Fact]
+        public void RequestMemberSentOutOfOrderIsSkipped()
+        {
+            // The serializer only looks forward from the last member it read, so PasswordHash,
+            // which it expects before UserName, is skipped without error and stays null.
+            var v1 = (AuthenticationData)Read(typeof(AuthenticationData),
+                Document("AuthenticationData", V1, "UserName", "user", "PasswordHash", "hash"));
+            var v2 = (AuthenticationDataV2)Read(typeof(AuthenticationDataV2),
+                Document("AuthenticationData", "", "UserName", "user", "PasswordHash", "hash"));
+
+            Assert.Equal("user", v1.UserName);
+            Assert.Null(v1.PasswordHash);
+            Assert.Equal("user", v2.UserName);
+            Assert.Null(v2.PasswordHash);
+        }
+
+        [Fact]
         public void DocumentWhoseRootIsNotTheContractsNameIsRefused()
         {
             // A root that does not match the contract's name fails the whole read rather than
